The market data provider can only be set up with one symbol and frame. An indicator series for any other pair fails unless something else has already brought that pair into storage, so an indicator that reads a second frame or symbol depends on what happened to run earlier.

Let whoever constructs the provider name further symbol and frame pairs to be loaded along with the base one, and let them read back which extra chart sources were loaded. A pair that is repeated or equals the base pair must not load twice. Existing construction must behave exactly as it does today.

The constructor prepares exactly one pair. It hands the storage to the chart controller, calls LoadHistory for the base symbol and frame, calls GetOrCreate for the same pair, and finally initializes the incoming controller with the resulting base source. Nothing in that sequence lets a caller say that a second frame or symbol will be needed as well.

That matters because of CreateIndicatorSeries. It asks the storage for the pair with Get, and its comment is explicit: unlike GetMarketData it never triggers a load, and it throws when the pair is missing. Whether a series for a second pair can be created therefore depends on whether something else has already brought that pair in. For an algorithm that knows its frames up front, that is an ordering trap with no declarative way out.

Take a provider built for EURUSD on an hourly frame. Today a call to CreateIndicatorSeries for EURUSD hourly finds the base source, while a call for EURUSD daily right after construction gets null from Get and throws, assuming no incoming message has created that source by itself. If the daily pair is named at construction, the storage already holds a source for it when the constructor returns, and the same call gets past the null check.

One alternative is to make CreateIndicatorSeries load a missing pair itself. I reject that because the present comment states the opposite as a deliberate contract, and a caller relying on the failure to catch a wrong pair would silently start a history request instead. Loading at construction keeps the method strict and puts the decision with the code that knows which pairs are needed.

I accept symbol and frame pairs rather than just extra frames for the base symbol. CreateIndicatorSeries takes both a symbol name and a frame, so a list of frames would cover only half of what it can be asked for. Named tuples are enough here; a dedicated type would add a concept for two values that the other members already pass side by side.

Compatibility comes from a second constructor. The three-argument one stays with its signature and delegates with an empty array. SmallIndicatorController builds the provider from its symbol name and frame period plus what follows, and that call should keep binding to the same constructor. With no additional pairs the loop body never runs, so the calls remain LoadHistory, GetOrCreate and Initialize with the base source, in that order.

Order matters inside the longer constructor too. The base source has to come first, since the incoming controller is initialized with it and a request for the base pair among the extras should be recognised as already present. The additional loads go before that final Initialize, so the rule that the incoming controller is given the base source last still holds. The class comment describes this order, so it needs to mention the additional sources.

Each extra pair needs the same two steps as the base one: request history, then GetOrCreate so that a source exists even when no history message created it. Writing those steps twice would invite drift, so I move them into one private method used for both. The remark about GetOrCreate moves along and speaks of the source in general rather than only the base source.

Repeats are handled by asking the storage before loading. If Get already returns a source, the pair is skipped. Given EURUSD hourly as the base and extras of EURUSD hourly, EURUSD daily and EURUSD daily, the first is skipped, the second is loaded and the third is skipped, so there are two history requests in total and one additional source. Using the storage for this means its own notion of equal pairs decides, and I do not have to compare symbol names or frames myself. Whether names differing only in case count as one pair there still has to be checked.

Callers also need a way to see the outcome. BaseChartSource is already a public read-only property, so a matching read-only list of the additional sources beside it fits. It contains only what was loaded beyond the base, in the order requested, which also makes the skipping visible: in the example above it has one element. For the existing constructor it is empty. I return a read-only wrapper so that nobody can change the list from outside.

The approach assumes that the chart controller accepts more than one LoadHistory call. That is probably so, because GetMarketData is described as able to trigger loads after construction, presumably through the same controller, but I would confirm it against the controller implementation. The history itself may also arrive later; what construction guarantees is that the source exists, not that it is already filled, and that is the same guarantee the base source has now.

Tests should use a factory with recording controllers. One case pins the three-argument constructor to a single history request and an empty additional list. Another passes a second frame and checks that CreateIndicatorSeries succeeds for it, while a pair that was never named still throws. A third passes the base pair and a repeated pair and checks the number of requests and the contents of the list. The last asserts that the incoming controller is initialized with the base source after all requests have gone out.

@@ -1,8 +1,10 @@
 /*
  * Sets up and owns the market data parts for one base symbol and frame: the controllers from the
- * factory, a storage, and the base chart source. The constructor order matters. Storage needs the
- * incoming controller, the chart controller needs storage before LoadHistory so that the response
- * finds a source, and the incoming controller is given the base source last. The class also caches
+ * factory, a storage, the base chart source, and a chart source for each additional symbol and
+ * frame pair named by the caller. The constructor order matters. Storage needs the incoming
+ * controller, the chart controller needs storage before LoadHistory so that the response finds a
+ * source, the base source is loaded before the additional ones so that a repeated base pair is
+ * recognised, and the incoming controller is given the base source last. The class also caches
  * MarketData per symbol, creates outgoing indicator series, and finds the source that owns a
  * series.
  */
@@ -25,6 +27,17 @@
     private readonly ISmallOutgoingIndicatorSeriesController _smallOutgoingIndicatorSeriesController;
 
     public SmallMarketDataProvider(string baseSymbolName, ChartFramePeriod baseTimeFrame, ISmallChartSourceControllerFactory smallChartSourceControllerFactory)
+        : this(baseSymbolName, baseTimeFrame, smallChartSourceControllerFactory, Array.Empty<(string SymbolName, ChartFramePeriod TimeFrame)>())
+    {
+    }
+
+    // The additional pairs are loaded together with the base pair, so CreateIndicatorSeries can be
+    // called for them as soon as the provider exists.
+    public SmallMarketDataProvider(
+        string baseSymbolName,
+        ChartFramePeriod baseTimeFrame,
+        ISmallChartSourceControllerFactory smallChartSourceControllerFactory,
+        IEnumerable<(string SymbolName, ChartFramePeriod TimeFrame)> additionalPairs)
     {
         _internalList = new(StringComparer.OrdinalIgnoreCase);
         _smallChartSourceController = smallChartSourceControllerFactory.CreateChartSourceController();
@@ -32,13 +45,16 @@
         _smallOutgoingIndicatorSeriesController = smallChartSourceControllerFactory.CreateOutgoingIndicatorSeriesController();
         _smallChartSourceStorage = new SmallChartSourceStorage(_smallIncomingIndicatorSeriesController);
         _smallChartSourceController.Initialize(_smallChartSourceStorage);
-        _smallChartSourceController.LoadHistory(baseSymbolName, baseTimeFrame);
-        // GetOrCreate makes sure the base source exists even when no history message created it.
-        BaseChartSource = _smallChartSourceStorage.GetOrCreate(baseSymbolName, baseTimeFrame);
+        BaseChartSource = LoadChartSource(baseSymbolName, baseTimeFrame);
+        AdditionalChartSources = LoadAdditionalChartSources(additionalPairs);
         _smallIncomingIndicatorSeriesController.Initialize(BaseChartSource);
     }
 
     public ISmallChartSource BaseChartSource { get; }
+
+    // The sources loaded at construction besides the base one, each pair once, in the order in
+    // which they were asked for.
+    public IReadOnlyList<ISmallChartSource> AdditionalChartSources { get; }
 
     public MarketData GetMarketData(string symbolName)
     {
@@ -56,7 +72,8 @@
     public DataSeries CreateIndicatorSeries(string symbolName, ChartFramePeriod timeFrame)
     {
         // Unlike GetMarketData, this call never triggers a load; the pair must already be in
-        // storage or the call throws.
+        // storage or the call throws. The base pair and the additional pairs given to the
+        // constructor are always there.
         var smallChartSource = _smallChartSourceStorage.Get(symbolName, timeFrame);
         if (smallChartSource == null)
         {
@@ -103,6 +120,30 @@
         return null;
     }
 
+    private ISmallChartSource LoadChartSource(string symbolName, ChartFramePeriod timeFrame)
+    {
+        _smallChartSourceController.LoadHistory(symbolName, timeFrame);
+        // GetOrCreate makes sure the source exists even when no history message created it.
+        return _smallChartSourceStorage.GetOrCreate(symbolName, timeFrame);
+    }
+
+    private IReadOnlyList<ISmallChartSource> LoadAdditionalChartSources(IEnumerable<(string SymbolName, ChartFramePeriod TimeFrame)> additionalPairs)
+    {
+        var chartSources = new List<ISmallChartSource>();
+        foreach (var (symbolName, timeFrame) in additionalPairs)
+        {
+            // The base pair and repeated pairs are already in storage and are not loaded again.
+            if (_smallChartSourceStorage.Get(symbolName, timeFrame) != null)
+            {
+                continue;
+            }
+
+            chartSources.Add(LoadChartSource(symbolName, timeFrame));
+        }
+
+        return chartSources.AsReadOnly();
+    }
+
     public void Dispose()
     {
         // Only the three controllers are disposed; the storage and its sources are left as they
